The guild filter popup can show only two titles: the search filter one, or the modify one when the data is of the modify type. A screen that opens it for another purpose has no dependable way to name it. Let callers supply their own localization key through SetTitle, before or after the popup has started. Popups given no key, or an empty one, keep today's titles.

The title is decided at one point, at the end of the method that fills the controls. If m_guildSearchData.type is SearchFilterCameraType.Guild_modify, the text becomes "#GUILD_INFO_MODIFY_title"; for anything else, the title that Start has set stays in place. So the wording is tied to the data type, and the caller has no say of its own. The guild option popups already write to m_TextTitle.LocalizedText themselves right after Instantiate. Because Start sets the title as well, and normally runs after that assignment, such a direct write is probably lost unless the data type happens to bring the same text back.

I want the popup to remember the caller's key rather than have the caller write to the label. A stored key survives whatever order Instantiate, InitItems and Start run in, because it is read when the title is applied. Another way would be more SearchFilterCameraType values, one per title, but that type lives elsewhere and describes what the data is for, so growing it for wording alone is the wrong trade. Making the popup respect a label already written by hand would mean guessing whether the current text came from a caller or from the prefab.

Precedence has to be plain: a supplied key wins, and without one the type check works exactly as it does now. Take data of type Guild_modify and an example key "#GUILD_CREATE_title". Today the label ends up as "#GUILD_INFO_MODIFY_title" and there is nowhere to hand the key in; with the new method the label ends up as "#GUILD_CREATE_title". With the same data and no key, the result is "#GUILD_INFO_MODIFY_title" both before and after. With any other type and no key, neither branch runs and Start's title remains, so existing callers, including those that assign the label directly, are unaffected.

Timing is the delicate part. Before the controls are ready, SetTitle should only store the key, since the normal setup pass will apply it. Once m_bInitUI is true, the title must change at once, but I don't want to rerun the whole setup for that: it selects map entries from m_guildSearchData again, and would probably drop ticks the player has made but not yet confirmed. That is why the title choice moves into its own small method, which both paths share. A null or empty key is ignored, so it neither blanks the label nor erases a key given earlier.

A test should pin down four cases: a key given before Start, a key given after it with map selections left alone, a key combined with Guild_modify data, and no key for both kinds of data. It is also worth checking that an empty key following a real one leaves the real one in force.

@@ -52,6 +52,10 @@
     /// Stays false unless OnYes runs, so HideAfter reports an unconfirmed result by default.
     /// </summary>
     private bool m_bConfirm = false;
+    /// <summary>
+    /// Localization key given through SetTitle; while it is empty, the title follows the data type.
+    /// </summary>
+    private string m_strTitleKey = string.Empty;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; IsExists reads it to tell whether a popup of this
@@ -321,10 +325,37 @@
             }
         }
 
-        // Only the modify type changes the title; otherwise, the filter title set in Start stays.
-        if( m_guildSearchData.type == SearchFilterCameraType.Guild_modify )
+        SettingTitle();
+    }
+
+    private void SettingTitle()
+    {
+        // A title chosen by the caller wins. Without one, only the modify type changes the title;
+        // otherwise, the filter title set in Start stays.
+        if (!string.IsNullOrEmpty(m_strTitleKey))
+        {
+            m_TextTitle.LocalizedText = m_strTitleKey;
+        }
+        else if( m_guildSearchData.type == SearchFilterCameraType.Guild_modify )
         {
             m_TextTitle.LocalizedText = "#GUILD_INFO_MODIFY_title";
+        }
+    }
+
+    /// <summary>
+    /// Shows the given localization key as the title, whatever the data type is. A null or empty
+    /// key is ignored. Can be called before or after Start.
+    /// </summary>
+    public void SetTitle(string titleKey)
+    {
+        if (string.IsNullOrEmpty(titleKey)) return;
+        m_strTitleKey = titleKey;
+
+        // Before the controls are ready the key is only stored. Afterwards only the title is
+        // refreshed, because SettingUI would also reset the map entries ticked so far.
+        if (m_bInitUI)
+        {
+            SettingTitle();
         }
     }
 
